The answer helpers used by the window tests misbehave when a test sets up several answers one after another, for example two message boxes in a row. Answering a modal form does not close it at once; it stays visible until its modal loop runs again. The second answer can therefore land on the box that was just answered, report that box's text, and leave the real second box open, so the test hangs. Each armed answer should go to a form that is still waiting for one. Once the ten-second limit passes, nothing should be answered.

OnShown starts a WinForms Timer that ticks every 50 ms. On each tick it walks Application.OpenForms and, on the first form that is Visible and passes match, disposes the timer and then runs the answer. OnDialog and OnMessage are thin wrappers over it. OnMessage answers by setting form.DialogResult. That is the normal way to close a modal form, but the form only leaves the screen when its modal loop next checks the result. Until then Visible is still true.

Consider a test that arms two OnMessage calls because its action shows two message boxes in turn. Both timers are running when the first box, saying "A", comes up. The first timer's tick sets DialogResult to the chosen result. The second timer's tick can arrive before the modal loop has run again. It finds the same MessageBoxForm, still Visible, disposes itself, reads "A" through UIAMessage and sets the result a second time. When the second box "B" shows, no timer is left to answer it. The modal loop blocks, and the second getter returns "A" instead of "B". OnDialog<T> followed by a later OnDialog<T> for the next instance of the same dialog runs into the same race.

The fix belongs in the test that decides whether a form may be answered. A form whose DialogResult is no longer DialogResult.None already has its answer and is on its way out. A form still waiting has None. ShowDialog probably resets the result to None each time it starts a modal loop, so a dialog object that is shown twice still counts as waiting the second time. I put this test in a small private helper, Awaits, that combines Visible with DialogResult == DialogResult.None. OnShown uses it in place of the bare Visible check, so OnDialog and OnMessage both get the behaviour without changes of their own.

I considered two other approaches. One is to remember which forms were open when the answer was armed and skip them. That would break a test that arms OnDialog<T> for a dialog that is already up, which the current code allows. The other is to have each answer wait for its form to close before the next one may act. That needs shared state across timers and changes the one-shot model the helpers are built on. The DialogResult check needs neither. It also covers an answer that calls Close on a modal form, because closing a modal form probably sets DialogResult to Cancel, which marks it as answered too.

The second problem is in the same tick handler. When ++ticks passes 200 the timer is disposed, but the handler does not return. It goes on to scan the open forms, so on the 201st tick a form that has just appeared can still be answered after the helper has given up. The comment promises that a failed test leaves no answer behind, and this fall-through contradicts it. A return right after the Dispose makes the limit exact: ticks 1 through 200 may answer, and tick 201 only stops the timer.

Edge cases. Modeless forms such as the main window never get a DialogResult, so they count as waiting exactly as before, and a match that picks them still works. A dialog that sets its own DialogResult before showing would now be passed over. ShowDialog probably clears that value, so I do not expect it to matter, though it is the one behaviour that shifts. Only the Visible part of the test stays as it was. Callers keep the same signatures, and the first answer in any sequence behaves as it does today.

The comments have to follow the code. The OnShown summary now says that answered forms are passed over. OnDialog gets a short summary, since it now means the next dialog of its type that still waits. OnMessage's summary says the same of message boxes. Awaits carries a note explaining why a visible form may already be answered, because that is not obvious from WinForms alone.

A test of the helper itself should arm two OnMessage calls with different results, trigger an action that shows two boxes in sequence, and check that the first getter returns the first text and the second getter returns the second. With the present code that test hangs or returns the first text twice. A second case can arm OnShown with a match that never succeeds and check that no form is touched after the limit.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Runs answer on the form that shows and matches, once, from the modal loop that shows it.
+        /// A form that already has its answer (its DialogResult is set) is closing and is passed over,
+        /// so that answers set up one after another answer one form each, in turn.
         /// Gives up after ten seconds, so that a failed test leaves no answer behind.
         /// </summary>
         public static void OnShown(Func<Form, bool> match, Action<Form> answer)
@@ -78,10 +80,11 @@
                 if (++ticks > 200)
                 {
                     timer.Dispose();
+                    return;
                 }
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.Visible && match(form))
+                    if (Awaits(form) && match(form))
                     {
                         timer.Dispose();
                         answer(form);
@@ -92,12 +95,25 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Whether a form is on screen and still waits for its answer. Setting DialogResult closes a
+        /// modal form only when its loop next runs, so until then it stays visible with the result set.
+        /// </summary>
+        private static bool Awaits(Form form)
+        {
+            return form.Visible && form.DialogResult == DialogResult.None;
+        }
+
+        /// <summary>Runs answer on the next dialog of type T that shows and still waits for its answer.</summary>
         public static void OnDialog<T>(Action<T> answer) where T : Form
         {
             OnShown(form => form is T, form => answer((T)form));
         }
 
-        /// <summary>Answers the next message box (Mono draws it as a form) and returns what it said.</summary>
+        /// <summary>
+        /// Answers the next message box (Mono draws it as a form) that is not answered yet,
+        /// and returns what it said.
+        /// </summary>
         public static Func<string> OnMessage(DialogResult result)
         {
             string said = null;
